Cropping an image to a target aspect always keeps the middle of the source. A portrait photo turned into a square thumbnail loses the same amount at both ends, which can cut off a head, and the caller cannot prevent it. Let callers choose, separately for each axis, where the kept area sits, anywhere from one edge through the centre to the other. Existing calls must keep compiling and get the same centred result. Images whose aspect is already close to the target should still be stretched. A position outside the image should be rejected with an argument exception.

CropAndResizeFromSource takes a source image and a target ImageInfo, and nothing else that could say which part of the picture matters. When the aspect ratios differ enough, the region comes from GetCropCorners, and that method knows only the four sizes. Its position is therefore fixed by the arithmetic: cropX is half of srcWidth minus cropWidth, and cropY is half of srcHeight minus cropHeight.

The centring is baked in twice. The near corner uses the halved difference, and the far corner is written as 1 - s0 and 1 - t0, which is only right because the trim is equal on both sides. Changing the division by two alone would give a region of the wrong size, so both the near and the far corners have to be derived again.

A concrete case is a 1080×1920 portrait going into 256×256. The full width is kept and the crop height is 1080, leaving 840 rows to discard. Today cropY is 420, so t0 is 0.21875 and t1 is 0.78125. Anything in the first 420 rows is gone, and a face near that edge is exactly what a thumbnail should keep. The caller's only way round this is to crop the pixels beforehand.

I want two numbers, alignX and alignY, each from 0 to 1, saying how the discarded pixels are shared between the two edges. With 0 the region touches the near edge, with 0.5 it is centred, and with 1 it touches the far edge. For the portrait above, alignY 0 gives t0 0 and t1 0.5625. An alignY of 0.25 puts 210 rows before the region and 630 after, so t0 is 0.109375 and t1 is 0.671875. In every case the span is 0.5625, so the aspect of the kept area does not depend on its position.

I considered an enum of named positions. Covering both axes takes nine names plus a mapping back to fractions, and it still cannot express "a little above centre", which is the usual wish for portraits. A single value for whichever axis is trimmed would be smaller, but a caller handling mixed photos probably wants the first rows of tall pictures and the middle of wide ones. With two values that is one call, 0.5 and 0, for every picture, because the axis that is not trimmed has nothing to share out.

The existing two-argument method stays as its own overload and passes 0.5 for both axes. Optional parameters would let ordinary calls compile too, but they would change the method's signature, which matters to assemblies already built against it and to anyone using it as a delegate. I know the image tests call the two-argument form with a 2×2 single-channel target, and that call has to give the bytes it gives now.

That makes exact equality for the centred case worth some care. I compute the total trim first, take trim times alignment as the near part, and get the far part as the trim minus the near part. Multiplying a float by 0.5 gives the same value as dividing it by 2, and subtracting that half from the whole returns the same half. The far corner is then 1 minus the same fraction as before, so the corners match the present ones instead of merely being close.

The same form behaves well at the extremes. With an alignment of 1 the far part is exactly zero and the far corner is exactly 1. The more obvious formula, near corner plus crop size over source size, could round to slightly more than 1 and hand the resampler a region just past the edge. Landscape input shows the mirror case: 1920×1080 into 256×256 has a crop width of 1080 and today gives s0 0.21875 and s1 0.78125. With alignX 1, cropX becomes 840, s0 is 0.4375 and s1 is 1, while t0 and t1 remain 0 and 1.

Values outside 0 to 1 would place the region partly outside the source, so they have to be refused. Clamping would hide a caller's mistake, such as passing pixels where a fraction is expected. Returning null is not right either, since null already means that the native call failed. An ArgumentOutOfRangeException naming the parameter is clear. The check is phrased as "not within the range" so that NaN is refused as well. It runs before the aspect comparison, so a bad value fails for every image rather than only for those that happen to need cropping.

Ratios within 0.1 of each other still skip the crop and are stretched. I leave that rule alone, because turning it off when an alignment is given would make 0.5 and 0.5 behave differently from the two-argument call. It does mean that the alignment has no effect on such images, which could surprise someone, so the documentation of the new overload has to say it.

The vertical direction also needs careful wording. The t coordinate follows the order of rows in the pixel data, so alignY 0 keeps the first rows. That is probably the top of the picture, but a loader that flips images vertically would reverse it, and that still has to be checked before promising "top" to anyone. I describe the parameter in terms of first and last rows. The header comment and the comment in GetCropCorners both state that the region is centred, so they need to be brought in line, with a worked example for a second alignment.

Tests should pin that the two-argument call and an explicit 0.5 and 0.5 return identical bytes. A tall source whose first and last rows are clearly different should show the first rows with alignY 0 and the last with alignY 1, and a wide source should do the same for alignX. Changing the alignment of the untrimmed axis should change nothing. Finally, -0.1, 1.1 and NaN should throw on either axis, including for a source whose aspect already matches the target.

@@ -1,10 +1,12 @@
 /*
  * Scales a loaded image's native pixels into new managed buffers through the native resize
  * routines. ResizeFromSource stretches the image to the target size. CropAndResizeFromSource
- * stretches too when the aspect ratios are close; otherwise it resamples only a centered region
- * that matches the target's aspect, computed by GetCropCorners in normalized coordinates. Both
- * keep the source channel count and return null when the native call reports failure.
+ * stretches too when the aspect ratios are close; otherwise it resamples only a region that
+ * matches the target's aspect, computed by GetCropCorners in normalized coordinates. The region
+ * is centered unless the caller passes an alignment for each axis. Both keep the source channel
+ * count and return null when the native call reports failure.
  */
+using System;
 using System.Linq;
 
 namespace StbImage
@@ -49,8 +51,29 @@
 
         //サイズを指定して、ハミ出た分をカットして縮小(センターでクロップした結果と同値)
         //縦長にしたいなら縦幅を、横長にしたいなら横幅をジャストにする
-        public unsafe static byte[] CropAndResizeFromSource(ImageLoader sourceImage, ImageInfo tgtInfo)
+        public static byte[] CropAndResizeFromSource(ImageLoader sourceImage, ImageInfo tgtInfo)
         {
+            return CropAndResizeFromSource(sourceImage, tgtInfo, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// crop and resize a image from source, choosing which part of the source is kept.
+        /// Only the axis that gets trimmed uses its alignment. When the aspect ratios are close
+        /// the image is stretched without cropping, and neither alignment has an effect.
+        /// </summary>
+        /// <param name="sourceImage"></param>
+        /// <param name="tgtInfo"></param>
+        /// <param name="alignX">0 keeps the first columns, 0.5 the center, 1 the last columns.</param>
+        /// <param name="alignY">0 keeps the first rows of the pixel data, 0.5 the center, 1 the last rows.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">An alignment is not between 0 and 1.</exception>
+        public unsafe static byte[] CropAndResizeFromSource(
+            ImageLoader sourceImage, ImageInfo tgtInfo, float alignX, float alignY)
+        {
+            // Checked before the aspect comparison, so a bad value fails for every image.
+            CheckAlignment(alignX, nameof(alignX));
+            CheckAlignment(alignY, nameof(alignY));
+
             ImageInfo srcInfo = sourceImage.info;
 
             // Aspect ratios within 0.1 of each other skip cropping and are simply stretched: 1.78
@@ -63,7 +86,9 @@
                 return ImageResizer.ResizeFromSource(sourceImage, tgtInfo.Width, tgtInfo.Height);
             }
             // The corners bound the source region as 0..1 fractions of its width and height.
-            var corners = GetCropCorners(srcInfo.Width, srcInfo.Height, tgtInfo.Width, tgtInfo.Height);
+            var corners = GetCropCorners(
+                srcInfo.Width, srcInfo.Height, tgtInfo.Width, tgtInfo.Height,
+                alignX, alignY);
             int length;
             var buffer = tgtInfo.CreateBuffer(out length);
             int ret;
@@ -84,13 +109,24 @@
             return buffer;
         }
 
+        private static void CheckAlignment(float value, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Alignment must be between 0 and 1.");
+            }
+        }
+
         //cropで取得した場合に使用すると良いかなと思って
-        private static CropCorners GetCropCorners(int srcWidth, int srcHeight, int tgtWidth, int tgtHeight)
+        private static CropCorners GetCropCorners(
+            int srcWidth, int srcHeight, int tgtWidth, int tgtHeight, float alignX, float alignY)
         {
             // When the source is wider than the target, the full height is kept and the sides are
             // trimmed; otherwise the full width is kept and the top and bottom are trimmed. The
-            // kept area is then centered. For 1920×1080 into 256×256 this gives a crop width of
-            // 1080, cropX 420, s0 0.21875, s1 0.78125, t0 0 and t1 1.
+            // alignment then places the kept area. For 1920×1080 into 256×256 the crop width is
+            // 1080, t0 is 0 and t1 is 1. An alignX of 0.5 gives cropX 420, s0 0.21875 and
+            // s1 0.78125; an alignX of 0 gives cropX 0, s0 0 and s1 0.5625.
             float srcAspect = (float)srcWidth / srcHeight;
             float tgtAspect = (float)tgtWidth / tgtHeight;
             float cropWidth;
@@ -105,18 +141,21 @@
                 cropWidth = srcWidth;
                 cropHeight = srcWidth / tgtAspect;
             }
-            float cropX = (srcWidth - cropWidth) / 2f;
-            float cropY = (srcHeight - cropHeight) / 2f;
-            // Dividing by the source size makes the corners independent of pixel counts, and the
-            // far corner mirrors the near one because the crop is centered.
-            float s0 = cropX / srcWidth;
-            float t0 = cropY / srcHeight;
+            // The alignment splits the trimmed pixels between the near edge and the far edge.
+            float trimX = srcWidth - cropWidth;
+            float trimY = srcHeight - cropHeight;
+            float cropX = trimX * alignX;
+            float cropY = trimY * alignY;
+            float farX = trimX - cropX;
+            float farY = trimY - cropY;
+            // Dividing by the source size makes the corners independent of pixel counts. The far
+            // corner is measured back from 1, so an alignment of 1 ends exactly on the edge.
             return new CropCorners
             {
-                s0 = s0,
-                t0 = t0,
-                s1 = 1 - s0,
-                t1 = 1 - t0,
+                s0 = cropX / srcWidth,
+                t0 = cropY / srcHeight,
+                s1 = 1 - farX / srcWidth,
+                t1 = 1 - farY / srcHeight,
             };
         }
         /// <summary>
